Every equity card distribution accounting log is stamped with the moment the entry happens to be built on the server. When a stream message is processed late or replayed, the log shows the processing time, not the time the accounting actually happened. That distorts any report or reconciliation that orders these entries by time. Callers should be able to supply the accounting time when they have it. Calls that supply nothing should behave exactly as today. A supplied time should be stored in the same local-time form as today's entries. Values that cannot be a real accounting time should be rejected.

Today `CreateAsync` builds the `EquityCardDistributionCalLog` with `DateTime.Now` as its last constructor argument. Then it runs `SetSiteCode` and `SetCalStatus` in that order. The comment above the constructor says so plainly: the log time is the server's local `DateTime.Now`, not UTC. No parameter can influence that value. The entry therefore always records when the manager ran, never when the accounting it describes took place.

The method already receives a `streamMessageId`, so entries come from a message stream. Streams get redelivered, consumers fall behind, and backlogs get reprocessed. In each of those cases the caller probably knows the real time of the event from the message or the order. The manager simply has no way to accept it. That is the gap I want to close, and it is specific to this manager's job of recording accounting outcomes.

I'll add an optional trailing `DateTime? calTime = null` to `CreateAsync`. Putting it last, with a null default, means every existing call with nine arguments still compiles and gets the same result. When it is null the manager falls back to `DateTime.Now`, exactly as now. I prefer this to a second create method that takes a time. That would duplicate the construction and the ordering of the two setter calls, and the ordering is something the comments carefully describe.

The time can only go in through the constructor. This file sets no time property anywhere, and I don't want to guess at one. So the resolution happens before construction, in a small internal helper `ResolveCalTime` that returns the `DateTime` to pass in. It sits next to `SetSiteCode` and `SetCalStatus` and follows their style. It is internal, it throws `ArgumentException` with a literal parameter name, and its message text has the same `{0}` form as the status check.

The helper does three things. First, it rejects `default(DateTime)`. That is what an unassigned field or a failed parse usually produces, and it can never be a genuine accounting time. Second, it converts a value whose `Kind` is `Utc` to local time with `ToLocalTime()`. The existing entries are all in server local time, and mixing in UTC values would silently shift some rows by the server's offset. Values with `Unspecified` or `Local` kind are taken as already local, which matches what the stored data already means. Third, it rejects times in the future. An accounting cannot have happened after the moment we record it.

The future check needs care, because the message producer may run on another machine whose clock is slightly ahead. A strict comparison against `DateTime.Now` would reject legitimate messages that are only seconds old. So I'll add a private static `CalTimeClockSkew` of five minutes and reject only values later than `DateTime.Now.Add(CalTimeClockSkew)`. Five minutes is generous for ordinary clock drift. It is still small enough to catch a date that was shifted by hours or days, such as a UTC/local mix-up in the opposite direction.

Here is what happens to a few inputs. With `calTime` left null, the call gives a log stamped with `DateTime.Now` now and afterwards; nothing differs. On a server at UTC+8, suppose the caller passes 2024-05-01 02:00:00 with `Kind` `Utc`. Today there is no way to pass it, and the entry gets whatever the current local time is. Afterwards the entry is stamped 2024-05-01 10:00:00 local. If the caller passes `default(DateTime)`, the new code throws `ArgumentException` for `calTime` before any site lookup. A value two minutes ahead of the server clock is accepted. One ten minutes ahead is rejected.

The order of failures matters because the existing comment documents it. An unknown site code throws a `BusinessException` before the status check. I'll resolve the time first, just before constructing the entry. That keeps the site-then-status order untouched, and it means a bad time fails fast without a repository query. This only changes anything for callers that actually pass a time, since a null time cannot fail. I'll note in the comment above the constructor that the time is checked before the site, so the documented order stays complete.

Several comments become false or incomplete and need mending. The comment above the constructor must now say that the time is the caller's `calTime` in server local time, or `DateTime.Now` when none is given, and still never UTC. The file header describes what `CreateAsync` does, so it gains a sentence about where the log time comes from. The XML documentation of `CreateAsync` gains a `calTime` parameter entry in the same language and terse style as the others.

I considered storing UTC from now on. That would change the meaning of a stored column that other code and reports probably rely on, and mixing two conventions in one table would be worse than either. Keeping local time, and converting explicit UTC input into it, preserves the stored format. I also considered silently clamping future times to now instead of throwing. But a wrong time that passes quietly would be harder to spot later than an exception at the point of entry.

One subtlety is that `DateTime` equality ignores `Kind`. A `default` value therefore matches whatever its kind is, which is what I want for that check. `ToLocalTime` on an extreme value clamps rather than overflows, and it is never reached for `MinValue` because that is rejected first. A `MaxValue` input simply fails the future check.

Tests should pin down several things. A call without `calTime` produces a time between readings of `DateTime.Now` taken before and after the call. A UTC input is stored as its local equivalent. An `Unspecified` input is stored unchanged. `default(DateTime)` throws `ArgumentException` naming `calTime`. A value just inside the skew window is accepted and one just beyond it is rejected. An invalid time together with an unknown site code throws the `ArgumentException`, not the `BusinessException`. The existing cases for an unknown site and an undefined status should pass untouched.

@@ -2,8 +2,9 @@
  * Builds the distribution accounting log entries for equity card sales, resolving the site from
  * its code and checking the accounting status against its enum. CreateAsync constructs the entry
  * with an empty site Id and then calls SetSiteCode and SetCalStatus in that order. These overwrite
- * the site fields with the stored site and reject undefined status values. The entry is returned
- * without being saved.
+ * the site fields with the stored site and reject undefined status values. The log time is the
+ * caller's accounting time in server local time, or the server's clock when none is given. The
+ * entry is returned without being saved.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,6 +29,11 @@
     public class EquityCardDistributionCalLogManager : CustomDomainService
     {
         private readonly ISitesRepository _sitesRepository;
+
+        /// <summary>
+        /// 记账时间允许超前服务器时间的范围（消息来源服务器时钟偏差）
+        /// </summary>
+        private static readonly TimeSpan CalTimeClockSkew = TimeSpan.FromMinutes(5);
        
         public EquityCardDistributionCalLogManager(ISitesRepository sitesRepository)
         {
@@ -45,6 +51,7 @@
         /// <param name="secondInvitedId">二级上级ID</param>
         /// <param name="calStatus">记账状态</param>
         /// <param name="calMessage">记账信息</param>
+        /// <param name="calTime">记账时间，为空时取服务器当前本地时间</param>
         /// <returns></returns>
         public async Task<EquityCardDistributionCalLog> CreateAsync(string siteCode,
             string streamMessageId,            
@@ -54,12 +61,15 @@
             Guid firstInvitedId,
             Guid secondInvitedId,
             TotalOrderCallbackStatus calStatus,
-            string calMessage)
+            string calMessage,
+            DateTime? calTime = null)
         {
            
 
             // SiteId starts as Guid.Empty and is overwritten by SetSiteCode. The log time is the
-            // server's local DateTime.Now, not UTC.
+            // caller's calTime in server local time, or the server's local DateTime.Now when no
+            // time is given; it is never stored as UTC. The time is checked before the site.
+            var logTime = ResolveCalTime(calTime);
             var levels = new EquityCardDistributionCalLog(
                 GuidGenerator.Create(),
                 Guid.Empty,
@@ -72,7 +82,7 @@
                 secondInvitedId,
                 calStatus,
                 calMessage,
-                DateTime.Now);
+                logTime);
             // This runs before the status check, so an unknown site code throws a
             // BusinessException even when the status is also invalid.
             await SetSiteCode(levels, siteCode).ConfigureAwait(false);
@@ -111,5 +121,37 @@
             }
             calLog.CalStatus = calStatus;
         }
+        /// <summary>
+        /// 解析记账时间
+        /// </summary>
+        /// <param name="calTime">记账时间</param>
+        /// <returns></returns>
+        internal DateTime ResolveCalTime(DateTime? calTime)
+        {
+            // No time given keeps the previous behaviour: the server's local clock.
+            if (!calTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+            var value = calTime.Value;
+            // default(DateTime) comes from an unset or unparsed value and is never a real time.
+            if (value == default(DateTime))
+            {
+                throw new ArgumentException("{0}不正确。", "calTime");
+            }
+            // Entries are stored in server local time, so a UTC value is converted first.
+            // Unspecified and Local kinds are taken as already local.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            // A time ahead of the server clock, beyond the allowed skew, cannot belong to an
+            // accounting that has already happened.
+            if (value > DateTime.Now.Add(CalTimeClockSkew))
+            {
+                throw new ArgumentException("{0}不能晚于当前时间。", "calTime");
+            }
+            return value;
+        }
     }
 }
